The example opens only the command lines given on its own command line, all at start-up. It then prints the windows once and ends. That makes it hard to watch the part that matters most: what happens to a launch that arrives later, while windows are already open. Another shell redirect, seconds after the first burst, is one case. Please add an interactive mode. It should keep taking command lines from standard input, open each one as a delivered launch, and print the windows and tabs again after each. The session handling on exit and the plain one-shot use should behave exactly as they do now.

Today the top-level code splits `args` into three things: the `--session` file, the `--crash` switch, and a list of command lines. Every argument it does not recognise goes into `commandLines`. Inside the dispatcher lambda it restores the session and builds a `LaunchArgumentsHandler` and one `ShellLaunchBurst`. It hands each collected command line to `handler.HandleAsync` with `burst.PlaceRedirectedLaunch()` in a tight loop. Then it prints every window with its tabs, waits two seconds past the autosave debounce, and either completes the session or leaves it behind for `--crash`.

Because all launches are fed in one loop with no pause between them, they always arrive within the same moment. The example therefore only ever shows the behaviour of a single burst. A `ShellLaunchBurst` built on `TimeProvider.System` probably decides placement by how close redirected launches come in time. A launch that comes in after the user has been looking at the windows for a while is the interesting other half. It cannot be produced at all right now, short of restarting, and restarting only restores the session and starts a fresh burst.

I want a `--interactive` switch. After the start-up launches and the first listing, the example keeps reading lines from standard input. A non-empty line is trimmed and handed to the same `handler` with the same `burst`, so its placement comes from the real gap in time since the earlier launches, and the windows are listed again. An empty or whitespace-only line just lists the windows. End of input (Ctrl+D, Ctrl+Z, or a closed pipe) ends the loop, and the program falls through to the existing debounce delay and the crash or graceful branch unchanged. Launches made interactively are then in the session file just like the start-up ones, assuming the session controller tracks the manager's windows as it does for the first launches.

To list the windows more than once, the printing loop becomes a local function inside the lambda. Its body is the existing loop moved one level in: same format strings, same `*` marker for `SelectedTab`, same dormant or live text. It is called once where the loop stood today, and again from the interactive loop. I prefer this to copying the loop, because the output of both paths has to stay identical. A local function keeps it next to `manager` without adding a type to the example.

I considered reading input with a blocking `Console.ReadLine`. That would stall the `UiDispatcher` thread, and the guests and the autosave debounce probably need that thread to make progress. `Console.In.ReadLineAsync()` returns a task, but `Console.In` completes it synchronously, so awaiting it still blocks the dispatcher thread until each line arrives. The `is string line` pattern on its result ends the loop cleanly on null. I also considered a separate "wait N seconds then launch" option to stage delayed launches. Reading from stdin covers that and more: the user controls the timing, and input can still be piped from a script.

The switch also has to exist in the argument parser. Without a matching case, `--interactive` falls into `default` and is treated as a command line. For example, `-- --interactive /tmp/notes.txt` today opens two tabs: one titled `--interactive` with that as its command line, because `Path.GetFileName("--interactive")` is the string itself, and one titled `notes.txt`. The program then exits. With the new case, the same arguments set `interactive`, open one tab `notes.txt`, print `Window 1: 1 tab(s)` with that tab selected, and then wait for input. Typing `/tmp/other.txt` a few seconds later launches it through the burst and prints the windows again. Whether it joins window 1 or opens a new window is up to `ShellLaunchBurst`.

The header comment documents the usage line and what the program does. It has to name the new switch and say what the interactive mode reads and when it stops, or it becomes wrong. The comment about the autosave debounce stays true, since the delay still follows the last launch.

Edge cases: no start-up command lines combined with `--interactive` is valid. The first listing then shows whatever the session restored, possibly nothing, before the prompt. A line containing spaces is passed whole as one command line, as a single start-up argument is today. Only surrounding whitespace is trimmed. `--crash` together with `--interactive` still leaves the session behind after input ends. Without `--interactive` the flow is unchanged: the same launches, one listing, the same delay and ending.

A test should pin down three things. First, that `--interactive` is no longer taken as a command line. Second, that piping two lines plus end of input produces three listings and launches both lines. Third, that an empty input line launches nothing but still lists the windows.

@@ -1,6 +1,8 @@
-// The start: dotnet run --project example -- [--session FILE] [--crash] COMMAND_LINE...
+// The start: dotnet run --project example -- [--session FILE] [--crash] [--interactive] COMMAND_LINE...
 // Opens each COMMAND_LINE as a delivered launch in the tabbed windows, with stand-in guests and host windows,
 // restores the session an unclean run left behind, and prints the windows and their tabs.
+// With --interactive it then reads further command lines from standard input, launching each one and printing
+// the windows again; an empty line only prints the windows, and the end of input finishes the run.
 using QuareFen.DockHost.Example;
 using QuareFen.DockHost.Presentation;
 using QuareFen.DockHost.Presentation.Session;
@@ -9,6 +11,7 @@
 
 string sessionFile = "tab-session.json";
 bool crash = false;
+bool interactive = false;
 var commandLines = new List<string>();
 for (int i = 0; i < args.Length; i++)
 {
@@ -19,6 +22,9 @@
             break;
         case "--crash":
             crash = true;
+            break;
+        case "--interactive":
+            interactive = true;
             break;
         default:
             commandLines.Add(args[i]);
@@ -50,15 +56,37 @@
         await handler.HandleAsync([commandLine], placement: burst.PlaceRedirectedLaunch());
     }
 
-    for (int w = 0; w < manager.OpenedWindows.Count; w++)
+    void PrintWindows()
     {
-        TabsListViewModelBase window = manager.OpenedWindows[w];
-        Console.WriteLine($"Window {w + 1}: {window.OpenedTabs.Count} tab(s)");
-        foreach (TabContentViewModelBase tab in window.OpenedTabs)
+        for (int w = 0; w < manager.OpenedWindows.Count; w++)
         {
-            string selected = ReferenceEquals(tab, window.SelectedTab) ? "*" : " ";
-            string state = tab.IsGuestDormant ? "dormant" : "live";
-            Console.WriteLine($"  {selected} {tab.Title}  command line: {tab.CommandLine}  process: {tab.GuestProcessId}  {state}");
+            TabsListViewModelBase window = manager.OpenedWindows[w];
+            Console.WriteLine($"Window {w + 1}: {window.OpenedTabs.Count} tab(s)");
+            foreach (TabContentViewModelBase tab in window.OpenedTabs)
+            {
+                string selected = ReferenceEquals(tab, window.SelectedTab) ? "*" : " ";
+                string state = tab.IsGuestDormant ? "dormant" : "live";
+                Console.WriteLine($"  {selected} {tab.Title}  command line: {tab.CommandLine}  process: {tab.GuestProcessId}  {state}");
+            }
+        }
+    }
+
+    PrintWindows();
+
+    if (interactive)
+    {
+        Console.WriteLine("Enter a command line to launch it, an empty line to list the windows, or end the input to finish.");
+        while (await Console.In.ReadLineAsync() is string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                PrintWindows();
+                continue;
+            }
+
+            await handler.HandleAsync([trimmed], placement: burst.PlaceRedirectedLaunch());
+            PrintWindows();
         }
     }
 
